The phone validation in Estipulante repeats the same check four times, once for each prefix and number. This makes it easy to change one pair and forget the other. Both phone pairs should go through a single shared rule, with the same keys, messages and order as today.

Validate checks the two phone entries with four nearly identical blocks. Each block skips a blank value using string.IsNullOrWhiteSpace. Otherwise it calls ValidationHelper.ValidacaoPrefixo or ValidacaoTelefone, and on failure it appends Messages.Invalido under a key of the form "PropertyName|LABEL". The only differences are the property being read, its nameof, which of the two ValidationHelper methods is called, and whether the label says PRIMEIRO or SEGUNDO with DDD or TELEFONE. Nothing ties the first pair to the second, so a change to one pair, such as a new label format, a different blank check or an extra rule, has to be copied by hand into the other.

I want one private static method that takes the result list, both property names, both values and the ordinal word. It runs the prefix check and then the number check. Validate then calls it twice, first with the PRIMEIRO pair and then with the SEGUNDO pair. This keeps the append order as it is now: first prefix, first number, second prefix, second number. I leave the Email and Cep/Estado checks alone. They are single fields with their own rules, and forcing them into a generic field-validator would hide the special "two entries under one key" behaviour of Email. The comment about the "PropertyName|LABEL" key form stays true, because the helper builds exactly those keys.

The keys must come out character for character the same, since callers probably split them on the pipe to find the field and show the label. campoPrefixo + "|" + ordem + " DDD" with nameof(PrimeiroPrefixo) and "PRIMEIRO" gives "PrimeiroPrefixo|PRIMEIRO DDD". That matches the old literal, and the TELEFONE and SEGUNDO variants match the same way. The values passed in are still the normalizing getters, so trimming and uppercasing happen before the check, as they do now.

For example, suppose SegundoTelefone is stored as "   ". The getter returns an empty string, the IsNullOrWhiteSpace guard skips it, and no entry is added, both before and after the refactor. Suppose PrimeiroPrefixo is a value that ValidacaoPrefixo rejects and PrimeiroTelefone is valid. Today the result is a single pair ("PrimeiroPrefixo|PRIMEIRO DDD", Messages.Invalido), and the helper produces the same pair. A test should set invalid values on all four fields and check that the four keys appear in this order.

@@ -151,21 +151,8 @@
 
             // These keys take the form "PropertyName|LABEL", pairing the property with a display
             // label after the pipe; prefix and number are checked independently.
-            if (!string.IsNullOrWhiteSpace(PrimeiroPrefixo))
-                if (!ValidationHelper.ValidacaoPrefixo(PrimeiroPrefixo))
-                    ValidationHelper.AddValue(retorno, nameof(PrimeiroPrefixo) + "|PRIMEIRO DDD", Messages.Invalido);
-
-            if (!string.IsNullOrWhiteSpace(PrimeiroTelefone))
-                if (!ValidationHelper.ValidacaoTelefone(PrimeiroTelefone))
-                    ValidationHelper.AddValue(retorno, nameof(PrimeiroTelefone) + "|PRIMEIRO TELEFONE", Messages.Invalido);
-
-            if (!string.IsNullOrWhiteSpace(SegundoPrefixo))
-                if (!ValidationHelper.ValidacaoPrefixo(SegundoPrefixo))
-                    ValidationHelper.AddValue(retorno, nameof(SegundoPrefixo) + "|SEGUNDO DDD", Messages.Invalido);
-
-            if (!string.IsNullOrWhiteSpace(SegundoTelefone))
-                if (!ValidationHelper.ValidacaoTelefone(SegundoTelefone))
-                    ValidationHelper.AddValue(retorno, nameof(SegundoTelefone) + "|SEGUNDO TELEFONE", Messages.Invalido);
+            ValidarTelefone(retorno, nameof(PrimeiroPrefixo), PrimeiroPrefixo, nameof(PrimeiroTelefone), PrimeiroTelefone, "PRIMEIRO");
+            ValidarTelefone(retorno, nameof(SegundoPrefixo), SegundoPrefixo, nameof(SegundoTelefone), SegundoTelefone, "SEGUNDO");
 
             // Email runs two separate checks under the same key, so a long, malformed address adds
             // two entries: one for length and one for format.
@@ -187,6 +174,18 @@
                 if (!ValidationHelper.ValidacaoEstado(Estado))
                     ValidationHelper.AddValue(retorno, nameof(Estado) + "|ESTADO", Messages.Invalido);
             return retorno;
+        }
+        /// <summary>
+        /// Checks one prefix and number pair, appending "Campo|ORDEM DDD" and "Campo|ORDEM TELEFONE"
+        /// entries for values that are present but invalid.
+        /// </summary>
+        private static void ValidarTelefone(List<KeyValuePair<string, string>> retorno, string campoPrefixo, string prefixo, string campoTelefone, string telefone, string ordem)
+        {
+            if (!string.IsNullOrWhiteSpace(prefixo) && !ValidationHelper.ValidacaoPrefixo(prefixo))
+                ValidationHelper.AddValue(retorno, campoPrefixo + "|" + ordem + " DDD", Messages.Invalido);
+
+            if (!string.IsNullOrWhiteSpace(telefone) && !ValidationHelper.ValidacaoTelefone(telefone))
+                ValidationHelper.AddValue(retorno, campoTelefone + "|" + ordem + " TELEFONE", Messages.Invalido);
         }
         public List<TupleList> Log()
         {
